Effects played without an explicit scale get a zero scale and are invisible, so any caller that relies on the defaults shows nothing. They should appear at normal size. A zero scale passed explicitly should count as not given; non-zero scales stay as they are.

PlayAsync declares its scale parameter as `new()`, which for a Vector3 is (0, 0, 0), and hands that value unchanged to `_T.Play`. The comment above the method admits the result: the effect is invisible unless a scale is given. Several callers take that path. Bullet, for instance, plays its hit effect with only an effect and a position. A default that makes the effect vanish is a defect in the method, not something each caller should have to work around.

The obvious wish is to make the default Vector3.one, but C# does not allow it, because an optional struct argument must be a compile-time constant or the struct's own default. A nullable parameter would alter the signature and would still leave explicit zeros broken: Adventurer passes Vector3.zero for the scale, and BattleCharacterBase passes `new Vector3()`. I would rather keep the signature and read a zero vector as "not given" at the point where the scale is handed to the effect. The effect's own Play probably writes the value to its transform; that is worth checking, though a scale of one is harmless there even if it has some handling of zero.

With the scale omitted, `_T.Play` receives (0, 0, 0) today and will receive (1, 1, 1). With `Vector3.one * 2`, as GatheringPoint passes, it receives (2, 2, 2) both before and after. A scale such as (1, 0, 1) is not the zero vector, so it passes through and a deliberately flattened effect remains possible. Unity's `==` on vectors is approximate, so a vanishingly small scale also counts as zero, which I accept because nothing would be seen at that size anyway.

The cost is that nobody can ask for an invisible effect by passing zero, which seems an unlikely wish. The comment on PlayAsync becomes false and has to describe the new rule. A test should pin down an omitted scale, an explicit zero, a uniform non-zero scale and one with a single zero component. Rotation needs no such treatment, since a zero euler angle is already a sensible default.

@@ -51,8 +51,16 @@
     }
 
     /// <summary>
-    /// With default arguments, scale is a zero vector, so the effect is invisible unless a scale is
-    /// given.
+    /// An optional Vector3 argument can only default to the zero vector, so zero means "not given"
+    /// and becomes Vector3.one. Any other scale is returned as it is.
+    /// </summary>
+    private static Vector3 ResolveScale(Vector3 scale)
+    {
+        return scale == Vector3.zero ? Vector3.one : scale;
+    }
+
+    /// <summary>
+    /// With default arguments, or with a zero scale, the effect plays at Vector3.one.
     /// </summary>
     public async ETTask<T> PlayAsync<T>(EffectEnum effectID, Vector3 worldPos, Vector3 scale = new(),
         Vector3 eulerAngle = new(), object[] paramsArray = null,
@@ -64,7 +72,7 @@
         T _T = (await GameEntity.GameObjectPool.Show(effectRes.Res, rootNode ?? Root(effectRes.IsUIFx))).GetComponent<T>();
 
         //设置特效持续时间
-        _T.Play(time == 0 ? effectRes.Time : time, effectRes.IsUIFx, worldPos, scale,
+        _T.Play(time == 0 ? effectRes.Time : time, effectRes.IsUIFx, worldPos, ResolveScale(scale),
             eulerAngle);
 
         //传递参数
